When the therapeutic-plan service answers with a SOAP fault instead of a result, the user never learns why. Listing a patient's plans fails with a bare NullReferenceException, and viewing a single plan goes through as if the service had sent an empty answer with no error at all. Both operations should report the fault as an error in the receipt, carrying the service's own code and description, so the doctor can tell a refused or failed call from a plan with nothing in it. Replies that carry a normal result, or neither a result nor a fault, must behave as they do today.

Both mappings begin the same way: they load the reply, register the soap-env and m prefixes, and select the operation's param element under soap-env:Body. Everything they later put into the receipt is read from that node. That is right for a reply that succeeds, and also for one that reports problems through elencoErrori, because those entries sit inside param. It does not cover the other standard shape of a SOAP answer, in which the body holds a Fault and there is no operation response at all.

On such a reply the XPath for param matches nothing and resp is null. The two mappings then part ways. The list mapping calls resp.SelectNodes straight away and throws NullReferenceException, which says nothing about the service. The view mapping uses resp?.SelectNodes, so it carries on and yields an empty receipt. I consider the second outcome worse than the first, since a failed call then looks the same as a successful one with nothing to show.

Take a list reply whose Fault has the faultcode soap-env:Server and the faultstring Servizio non disponibile. Under the present lines resp is null, the first SelectNodes call throws, and the description is lost to the caller. Under the new lines the list mapping returns a receipt with one entry in elencoErrori, where codEsito is Server, esito is Servizio non disponibile and tipoErrore is the empty string.

Now take a view reply whose Fault has the faultcode Client, an empty faultstring and a detail element with the text Protocollo inesistente. Today lcomunicaz and lerrori are both null and the receipt comes back without any error. With the change the receipt carries one error with codEsito Client and esito Protocollo inesistente. No document is set on it, so contenuto stays empty and pdf stays null, as the summary of VisualizzaPT already promises for a reply without a document.

The receipt is the right carrier because it already has a place for errors with a code and a description, and it is what gets handed to the rules. The alternative would be to throw a dedicated exception from the mapping. That would improve the list case a little, but it would turn the view case from a quiet return into a throw, and every caller would need a second way of learning about failures next to the errors the service reports in param. Using elencoErrori keeps a single channel.

I look for the fault only when resp is null. A well-formed SOAP body does not hold both a result and a fault, but testing for the fault first would change what happens if some reply did. With the test behind the null check, any reply that carries param goes through the same lines as now and gives the same receipt. A reply with neither param nor Fault also keeps its present outcome: the list mapping still throws at resp and the view mapping still returns an empty receipt. Whether that last case deserves its own message is a separate question, and I leave it alone.

Reading the fault belongs in one place, because it is identical for both operations: the envelope namespace is the same, and only the m prefix points somewhere else. What cannot be shared as simply is the receipt, since each operation has its own erroreType in its own reference namespace. So TryReadFault hands back two plain strings, and each mapping fills its own type. A generic builder or reflection could remove the remaining few similar assignments, but it would be harder to read than the assignments themselves.

The code needs a little care. In SOAP 1.1 faultcode is a qualified name, so its text usually starts with whatever prefix the server has bound to the envelope namespace. That prefix is arbitrary, and soap-env:Server and s:Server mean the same thing. I keep only what follows the last colon, so both give Server. A code without a colon passes through whole, because LastIndexOf returns -1 and the substring then starts at 0. A dotted code such as Client.Authentication stays intact, which is good since the part after the dot is the informative one.

The description comes from faultstring first, which is meant for people. If that is missing or blank, I fall back to the text of detail, and if that is blank too, to a fixed Italian sentence saying that the service answered with an error without a description. A missing code becomes the word Fault. The point of these defaults is that a fault never produces an error entry with nothing in it, which would bring back the silence I want to remove.

I considered joining faultstring and detail when both have text. InnerText of a nested detail runs all its descendants together without separators, and servers often put technical traces there, so the joined text would tend to be unreadable on screen. Using detail only as a fallback keeps the usual message short and still saves the information when it is the only information there is.

The children of a SOAP 1.1 fault are meant to be in no namespace, but some servers qualify them with the envelope prefix by mistake. ReadFaultText therefore matches on the local name, so faultstring is found either way. Fault itself is still matched strictly in the envelope namespace already registered as soap-env. A SOAP 1.2 reply uses another envelope namespace, so neither Body nor Fault matches, and such a reply behaves as it does now. The request is in the 1.1 style anyway, so I see no reason to widen the search.

A fault has nothing that corresponds to tipoErrore. I set it to an empty string instead of inventing a category, and prefer that to null because the rules probably read it as text. How they treat an error with an empty type still has to be checked before this goes out: if they pick errors by type, the entry could be skipped, and a suitable type would then have to be agreed. The arrays for protocols and communications simply stay unset on a fault receipt.

The summaries have to move along with the behaviour. The one on the list mapping says that a missing Body/param throws, and the one on the view mapping says that it yields an empty receipt, and both become too broad once a fault is recognised. ElencoPT and VisualizzaPT should also say that a fault comes back as an error, because someone calling them sees a difference: the list call no longer throws for it, and the view call no longer hides it.

Tests should feed each mapping a fault with a prefixed code and check for exactly one error with the bare code, the description and an empty type. Further cases are an empty faultstring with text in detail, a fault with no children, which must give Fault and the fixed sentence, and fault children qualified with the envelope prefix. Two more should hold the old behaviour in place: a reply with param that lists its own errors maps as before, and a reply with neither param nor Fault still throws from the list mapping and still gives an empty receipt from the view mapping.

@@ -42,7 +42,8 @@
         /// Lists a patient's plan protocols and returns the document built by the MELSARIX rules;
         /// lockCredenziali is set to false at the start and never changed. tipoPiano and listaPiani
         /// must be non-null because Equals and ToUpper are called on them, while dataDa and dataA
-        /// are read only when listaPiani is P.
+        /// are read only when listaPiani is P. A SOAP fault in the reply does not throw: it reaches
+        /// the rules as the single error of the receipt.
         /// </summary>
         public XmlDocument ElencoPT(XmlDocument xdResponseMw, IUser utente, IPaziente paziente, string tipoPiano, string listaPiani, DateTime? dataDa, DateTime? dataA, out bool lockCredenziali)
         {
@@ -141,9 +142,10 @@
 
         /// <summary>
         /// Maps the SISS list reply onto the MELSARIX list receipt. Each array stays null when the reply
-        /// has no matching nodes. LoadXml throws on a reply that is empty or not XML. A missing
-        /// Body/param throws NullReferenceException at resp, and so does a listed element without
-        /// one of the read children.
+        /// has no matching nodes. LoadXml throws on a reply that is empty or not XML. A SOAP fault
+        /// in place of param yields a receipt that holds only that fault, as its single error. Any
+        /// other reply without Body/param throws NullReferenceException at resp, and so does a
+        /// listed element without one of the read children.
         /// </summary>
         private static ElencoProtocolliPianiTerapeuticiRicevuta SissToMelsarixElencoResponse(string xmlServerResponse)
         {
@@ -158,6 +160,22 @@
 
             // read response
             XmlNode resp = elencoProtocolliPianiTerapeuticiAifa.DocumentElement.SelectSingleNode("soap-env:Body/m:GEPT.elencoProtocolliPianiTerapeuticiAifaResponse/param", ns);
+
+            // A fault takes the place of param in the body. It is looked for only when param is
+            // missing, so a reply that carries param is always mapped by the code further down.
+            string faultCode, faultMessage;
+            if (resp == null && TryReadFault(elencoProtocolliPianiTerapeuticiAifa, ns, out faultCode, out faultMessage))
+            {
+                ElencoProtocolliPianiTerapeuticiRicevuta elencoFault = new ElencoProtocolliPianiTerapeuticiRicevuta();
+                elencoFault.elencoErrori = new PianiTerapeutici_MELSARIX.ElencoProtocolliPTReference.erroreType[1];
+                elencoFault.elencoErrori[0] = new PianiTerapeutici_MELSARIX.ElencoProtocolliPTReference.erroreType();
+                elencoFault.elencoErrori[0].codEsito = faultCode;
+                elencoFault.elencoErrori[0].esito = faultMessage;
+                // A fault has no counterpart of tipoErrore, so the type is left empty.
+                elencoFault.elencoErrori[0].tipoErrore = string.Empty;
+                return elencoFault;
+            }
+
             // These child paths have no prefix, so they match only elements in no namespace; the
             // children of param must therefore be unqualified in the reply.
             XmlNodeList listelpt = resp.SelectNodes("listaProtocolliPT");
@@ -218,8 +236,59 @@
         }
 
         /// <summary>
-        /// Maps the SISS view reply onto the MELSARIX view receipt. Unlike the list mapping, a missing
-        /// param is tolerated through the null-conditional operators and yields an empty receipt.
+        /// Looks for a SOAP 1.1 fault in the body of a reply. Returns false, with both values empty,
+        /// when there is none; otherwise both values are filled, with a default for whatever the
+        /// fault leaves out. ns must have the soap-env prefix registered.
+        /// </summary>
+        private static bool TryReadFault(XmlDocument reply, XmlNamespaceManager ns, out string faultCode, out string faultMessage)
+        {
+            faultCode = string.Empty;
+            faultMessage = string.Empty;
+
+            XmlNode fault = reply.DocumentElement.SelectSingleNode("soap-env:Body/soap-env:Fault", ns);
+            if (fault == null)
+            {
+                return false;
+            }
+
+            // faultcode is a qualified name whose prefix is chosen by the server, so only the part
+            // after the colon is kept: soap-env:Server becomes Server.
+            faultCode = ReadFaultText(fault, "faultcode");
+            faultCode = faultCode.Substring(faultCode.LastIndexOf(':') + 1);
+            if (string.IsNullOrEmpty(faultCode))
+            {
+                faultCode = "Fault";
+            }
+
+            // detail is often technical, so it is used only when faultstring says nothing.
+            faultMessage = ReadFaultText(fault, "faultstring");
+            if (string.IsNullOrEmpty(faultMessage))
+            {
+                faultMessage = ReadFaultText(fault, "detail");
+            }
+            if (string.IsNullOrEmpty(faultMessage))
+            {
+                faultMessage = "Il servizio ha risposto con un errore senza descrizione";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a child of the fault, or an empty string when it is missing.
+        /// The child is matched by local name, because some servers qualify the fault's children.
+        /// </summary>
+        private static string ReadFaultText(XmlNode fault, string childName)
+        {
+            XmlNode child = fault.SelectSingleNode("*[local-name()='" + childName + "']");
+            return child == null ? string.Empty : child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Maps the SISS view reply onto the MELSARIX view receipt. A SOAP fault in place of param yields
+        /// a receipt that holds only that fault, as its single error. Unlike the list mapping, any
+        /// other reply without param is tolerated through the null-conditional operators and yields
+        /// an empty receipt.
         /// </summary>
         private static VisualizzazionePianoTerapeuticoAifaRicevuta SissToMelsarixVisualizzaResponse(string xmlServerResponse)
         {
@@ -233,6 +302,20 @@
 
             // read response
             XmlNode resp = visualizzazionePianoTerapeuticoAifa.DocumentElement.SelectSingleNode("soap-env:Body/m:GEPT.visualizzazionePianoTerapeuticoAifaResponse/param", ns);
+
+            // As in the list mapping, a fault is looked for only when param is missing.
+            string faultCode, faultMessage;
+            if (resp == null && TryReadFault(visualizzazionePianoTerapeuticoAifa, ns, out faultCode, out faultMessage))
+            {
+                VisualizzazionePianoTerapeuticoAifaRicevuta visualizzaFault = new VisualizzazionePianoTerapeuticoAifaRicevuta();
+                visualizzaFault.elencoErrori = new PianiTerapeutici_MELSARIX.VisualizzaPTReference.erroreType[1];
+                visualizzaFault.elencoErrori[0] = new PianiTerapeutici_MELSARIX.VisualizzaPTReference.erroreType();
+                visualizzaFault.elencoErrori[0].codEsito = faultCode;
+                visualizzaFault.elencoErrori[0].esito = faultMessage;
+                visualizzaFault.elencoErrori[0].tipoErrore = string.Empty;
+                return visualizzaFault;
+            }
+
             // These select the child entries inside each container. Each entry becomes one
             // array entry.
             var lcomunicaz = resp?.SelectNodes("elencoComunicazioni/Comunicazione");
@@ -291,7 +374,8 @@
         /// <summary>
         /// Fetches one plan by protocol number for the patient and returns the rules' document,
         /// with lockCredenziali false on return. contenuto stays empty and pdf stays null unless
-        /// the reply carries a document whose archive holds an xml or a pdf file.
+        /// the reply carries a document whose archive holds an xml or a pdf file. A SOAP fault in
+        /// the reply reaches the rules as the single error of the receipt.
         /// </summary>
         public XmlDocument VisualizzaPT(XmlDocument xdResponseMw, IUser utente, IPaziente paziente, string protocollo, out bool lockCredenziali)
         {
